A sorting section on data cells can carry only one measure today. When several cells hold the same value in that measure, the section cannot say how they should be ordered among themselves, so a sort such as "by revenue, then by quantity" has no way to be expressed. Let a section optionally carry further measures that decide ties, in priority order and in the section's own direction, and let callers read them back. Empty entries and repeated measures should be ignored. Sections that differ in these measures must not be equal. Sections built the present way must behave exactly as before.

The section keeps a single measure field next to the direction and dimension that it hands to its base constructor. That one measure is the whole sort key as far as data cells go. If two cells show the same value in it, nothing in the object says which comes first, and whoever processes the section has to leave the order to chance or to some fallback of its own. The gap is in what the section can describe, so this is the place to close it.

I want the extra measures to live inside the section, as an ordered list behind the main measure. The obvious alternative is to leave the class alone and pass several sections, one per measure. That makes the relation between them implicit: each section has its own direction and dimension, and nothing marks the second as subordinate to the first. Keeping the list in one section fixes the priority and ties it to one direction, which is what breaking a tie means here.

Compatibility decides the shape of the constructor. Query view code creates a section from a measure and a direction with a literal null as the dimension, and the dimension sorting code passes three arguments as well. The three-argument constructor therefore stays with the same parameters and delegates to a new four-argument one with an empty array. I deliberately avoid a params parameter or a default value on the existing constructor: a separate overload with a different number of arguments cannot make that bare null ambiguous, and the old signature remains for code that is already built against it.

The list needs a little cleaning when it comes in. A measure that is already a key cannot separate cells that are still tied on it, so repeating the main measure or an earlier entry has no effect on the order. A null entry names no measure at all. I drop both at construction. For a main measure A and the candidates B, null, A, C, B, the section keeps B and C, in that order. Without this, two sections that order cells identically could compare as different merely because one of them was given a redundant entry.

The main measure itself may be null, since both the hash and the comparison already allow for it. That case still works: a non-null candidate is compared with a null main measure through its own Equals, which should simply answer false, so the candidate is kept. The cleaning works on a fresh array, and reading the list back returns a copy, so neither the caller's array nor the returned one can alter a section after it is built. That matters because the hash depends on the contents. The array argument itself has to be present; whoever has no further measures uses the shorter constructor or passes an empty array.

Equality has to follow, otherwise the new information would get lost wherever sections are compared. Take a section sorting by A then B and another sorting by A then C, with equal base parts. The present comparison ends once the two A measures match and returns true, because there is nothing else to look at. With the lists in place, both have length one, B is compared with C, and the result is false. I compare position by position instead of as a set, because A then B then C is a different order from A then C then B.

The hash code should stay consistent with that while leaving today's values alone. The comment there gives the example of a base hash of 7 and a measure hash of 5, which yields 222. I continue the same mix once per further measure, so a section with none runs the loop zero times and still yields 222. With one further measure whose hash is 3, the result becomes 31 times 222 plus 3, which is 6885. The class comment speaks of one measure and of equality by that measure only, so it has to be reworded too.

This gives the section the ability to state the order; it does not by itself change how any result is sorted. Whatever turns sections into a request probably reads only the main measure today, and it will have to read the further measures before they take effect. I keep the accessor on the class and leave the interface it implements alone, because extending that would force a change on every other implementer, and that step can come when a consumer needs it.

A test should pin down that a section built with three arguments returns an empty list and equals one built with an empty array, with the same hash code. It should check the cleaning with the A, B, C example, including a null main measure. It should check that a different further measure, a different length and a swapped order each break equality in both directions. Finally, it should change the array passed in and the array returned, and confirm that the section still reports the same measures and the same hash.

@@ -1,8 +1,11 @@
 /*
- * Describes a sorting section on result data cells that is keyed by one measure. The measure is
- * added to the direction and dimension that AbstractMokuSortingSection keeps. Equality and the
- * hash code extend the base ones with the measure: two sections are equal only if the base
- * comparison passes and their measures match, and a null measure equals only another null.
+ * Describes a sorting section on result data cells that is keyed by a main measure. The measure is
+ * added to the direction and dimension that AbstractMokuSortingSection keeps. Further measures may
+ * follow as tie breakers: cells with equal values in the main measure are to be ordered by the
+ * first of them, then by the next, all in the direction of the section. Equality and the hash code
+ * extend the base ones with the measures: two sections are equal only if the base comparison
+ * passes, their main measures match, and their tie breakers match in the same order. A null main
+ * measure equals only another null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,16 +26,45 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private IPolyMeasure measure;
 
+        // In priority order. Holds no null, no measure twice and never the main measure.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private IPolyMeasure[] tieBreakers;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 155, 106, 103
         })]
-        public MokuSortingSectionDataCell(IPolyMeasure measure, PolySortingDirection direction, IMokuDimension dimension) : base(direction, dimension) {
+        public MokuSortingSectionDataCell(IPolyMeasure measure, PolySortingDirection direction, IMokuDimension dimension) : this(measure, direction, dimension, new IPolyMeasure[0]) {
+        }
+
+        // The tie breakers are given in priority order. The array is copied.
+        public MokuSortingSectionDataCell(IPolyMeasure measure, PolySortingDirection direction, IMokuDimension dimension, IPolyMeasure[] tieBreakers) : base(direction, dimension) {
             this.measure = measure;
+            this.tieBreakers = effectiveTieBreakers(measure, tieBreakers);
         }
 
         public virtual IPolyMeasure getMeasure() {
             return measure;
+        }
+
+        // Returns a copy, so that callers cannot change the section.
+        public virtual IPolyMeasure[] getTieBreakers() {
+            return (IPolyMeasure[]) tieBreakers.Clone();
+        }
+
+        // A measure that is already a key cannot separate cells that are still tied, so repeated
+        // measures are dropped, as are null entries.
+        private static IPolyMeasure[] effectiveTieBreakers(IPolyMeasure measure, IPolyMeasure[] candidates) {
+            IPolyMeasure[] kept = new IPolyMeasure[candidates.Length];
+            int count = 0;
+            foreach (IPolyMeasure candidate in candidates) {
+                if (candidate == null || candidate.Equals(measure) || Array.IndexOf(kept, candidate, 0, count) >= 0) {
+                    continue;
+                }
+                kept[count++] = candidate;
+            }
+            Array.Resize(ref kept, count);
+            return kept;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +76,10 @@
             // Uses the usual 31-multiplier mix. For example, a base hash of 7 and a measure hash
             // of 5 give 31*7+5 = 222, and a null measure adds 0.
             hashCode = 31 * hashCode + (measure != null ? measure.GetHashCode() : 0);
+            // Without tie breakers the hash stays that of the main measure alone.
+            foreach (IPolyMeasure tieBreaker in tieBreakers) {
+                hashCode = 31 * hashCode + tieBreaker.GetHashCode();
+            }
             return hashCode;
         }
 
@@ -74,6 +110,15 @@
             else if (!measure.Equals(other.measure)) {
                 return false;
             }
+            if (tieBreakers.Length != other.tieBreakers.Length) {
+                return false;
+            }
+            // Compared by position, because another priority gives another order of the cells.
+            for (int i = 0; i < tieBreakers.Length; i++) {
+                if (!tieBreakers[i].Equals(other.tieBreakers[i])) {
+                    return false;
+                }
+            }
             return true;
         }
 
